The golem butler does not stay disarmed. After DisarmEnemy its timed turns toward the hero keep firing, and a decision pass or a hit can still turn it or change its invulnerability. RearmEnemy then makes it vulnerable from every side, although it should only be hurt from behind. The field-of-vision test also has no sensible answer when the animation shows no facing.

A disarmed butler should stay still and invulnerable until it is rearmed or initialised again, even across disabling and enabling. Rearming should restore the back-only rule at once, and a butler without a facing should see nobody in front.

The butler has one rule that makes the fight interesting: it can only be hurt from behind. DisarmEnemy and RearmEnemy bracket a phase where it is stunned, heavy and invulnerable. As written, that phase is a set of values assigned once, and nothing else in the behaviour knows that the phase is in progress.

The clearest leak is the timers. OnEnable starts LookToPlayer every 2.5 seconds, and a decision pass with the hero close schedules a delayed turn, which the comment there puts at about every 4 seconds. DisarmEnemy sets the mass to 100 and forbids movement, but it cancels neither timer. Unity runs such calls regardless of any enemy state, so they still arrive on a stunned butler. The inherited methods might ignore a stunned enemy, but I cannot rely on that from here.

The second leak is the decision pass. The class summary says each pass sets invincibility from IsPlayerInBack, and ChooseAndApplyAction opens straight on the distance test without asking whether the butler is disarmed. If a pass runs during the stun, the immunity that DisarmEnemy grants is open to being overwritten. The base class probably skips passes for a stunned enemy, though that still has to be checked. The rule should hold either way.

The third problem is the way out. RearmEnemy sets Invencible to false unconditionally, so between rearming and the next decision pass the butler can be hurt from any side, including straight through its shield. The length of that window depends on when the next pass happens to come. It contradicts the rule the class is built on.

The direction tests matter here too, because the deactivation and reactivation animations are probably not among the walk and attack states that the tests recognise. Both tests then end up with a zero front. IsPlayerInBack checks for that case explicitly. IsPlayerInFieldOfVision does not, and hands a zero vector to Vector3.Angle. Recent Unity versions return 0 for a zero-length vector, which counts as inside the 60 degree limit, so the hero is reported in front wherever he stands. Older versions give 90. The answer should not depend on the engine.

I considered testing enemyState against EnemyState.Stunned instead of remembering the disarm separately. I prefer a private isDisarmed flag, because the inherited code may use the stunned state for ordinary stuns as well. Tying the periodic turn to that state could leave a butler that was only briefly stunned without its turns after being enabled again. The flag covers exactly the interval between DisarmEnemy and RearmEnemy.

With the flag in place, ChooseAndApplyAction returns at once while the butler is disarmed, so it neither turns the butler nor touches its invincibility. EnemyWasHit still calls the base implementation, so whatever accounting lives there goes on, but it skips LookToPosition and MoveEnemy. An invulnerable enemy probably never gets that callback, yet turning and moving would plainly contradict the disarm, so the check belongs there as well.

DisarmEnemy cancels both scheduled calls by name. Stopping them is better than letting them fire and be ignored, since LookToPlayer is invoked by name and I have no wrapper around it to hold a check. RearmEnemy starts the periodic turn afresh, so its first turn comes 2.5 seconds after rearming. The delayed turn needs no restart, because the next pass with the hero near schedules one when none is pending.

Enabling and disabling needs care. If the object is disabled and enabled during the stun, OnEnable must not bring the periodic turn back, so it checks the flag. If RearmEnemy is called while the component is disabled, starting the timer at that moment would be wrong, so the restart depends on isActiveAndEnabled and the later OnEnable does the job. The shared start method cancels any earlier repeat first, so two paths reaching it cannot stack two series of turns.

Init needs the same attention. An enemy that is initialised again while disarmed would otherwise carry the flag into its new life and stand there doing nothing. Init therefore ends the disarm when one is in effect, and otherwise leaves the timers untouched so the usual rhythm does not shift. The state and mass are left to the base initialisation, as they are now.

For rearming, I set Invencible to the negation of IsPlayerInBack, in place of a plain false. Take a butler whose animator already reports WalkRight, with the hero 50 units to its right. At present RearmEnemy leaves it vulnerable to a frontal hit. Under the new rule the hero is not behind, so it stays invincible. With the hero 50 units to the left, the vector from hero to butler lines up with the facing, and the butler becomes vulnerable immediately.

Usually the animator will not have left the deactivated state when RearmEnemy sets its trigger. The facing is then unknown, IsPlayerInBack takes its zero-front branch, and the butler stays invincible until a later pass finds the hero behind a recognised facing. That is the cautious answer, and it fits the rule that damage needs a known back.

Both direction tests carry the same long chain of state names. I want them to agree on what counts as no facing, so I read the facing in one place and let both use it. It keeps the same twelve names and the same four directions and yields zero for anything else. IsPlayerInFieldOfVision then answers false on a zero front before measuring any angle. For a recognised facing its result is unchanged: with WalkUp and the hero directly above, the angle is 0 and the answer is still true.

A test should pin the timers first: disarm with a delayed turn pending and assert that IsInvoking is false for both LookToPosition and LookToPlayer, then rearm and assert that LookToPlayer is scheduled again. It should also disable and enable a disarmed butler and expect no timer, run a pass during the disarm and expect Invencible to stay true, and rearm with the hero in front and expect it to remain true. A last case puts the animator in an unrecognised state and expects both direction tests to answer false.

@@ -4,7 +4,8 @@
  * turning while the hero is within 150 units or turns at once, then sets invincibility from
  * IsPlayerInBack. Both direction tests read the facing from the name of the current Animator state
  * on layer 0. Hits that deal no damage play a shield sound and push the hero back. DisarmEnemy and
- * RearmEnemy switch between a stunned, heavy, invulnerable state and the pursuing state.
+ * RearmEnemy switch between a stunned, heavy, invulnerable state and the pursuing state. While it
+ * is disarmed the butler does not turn, and ChooseAndApplyAction leaves it as it is.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private float previousEnemyHealth;
     private bool isWaiting;
 
+    // True from DisarmEnemy until RearmEnemy or a new Init.
+    private bool isDisarmed;
+
     public void Start()
     {
         ForbidEnemyMovement();
@@ -31,12 +35,33 @@
 
     private void OnEnable()
     {
-        // LookToPlayer is called by name every 2.5 seconds while the component is enabled, first
-        // 2.5 seconds after enabling; OnDisable cancels it so repeats do not stack when the object
-        // is enabled again.
+        // A butler that is still disarmed must not turn; RearmEnemy starts the turns again.
+        if (!isDisarmed)
+        {
+            StartPeriodicTurn();
+        }
+    }
+
+    private void StartPeriodicTurn()
+    {
+        // LookToPlayer is called by name every 2.5 seconds while the component is enabled and the
+        // butler is armed, first 2.5 seconds after this call. Any earlier repeat is cancelled so
+        // that repeats do not stack.
+        CancelInvoke("LookToPlayer");
         InvokeRepeating("LookToPlayer", 2.5f, 2.5f);
     }
 
+    private void EndDisarm()
+    {
+        isDisarmed = false;
+
+        // On a disabled component the turns start with the next OnEnable instead.
+        if (isActiveAndEnabled)
+        {
+            StartPeriodicTurn();
+        }
+    }
+
     private void OnDisable()
     {
         CancelInvoke("LookToPlayer");
@@ -47,10 +72,22 @@
         base.Init();
 
         previousEnemyHealth = enemy.enemyStats.CurrentHealth;
+
+        // A butler that is initialised again does not stay disarmed from its previous use.
+        if (isDisarmed)
+        {
+            EndDisarm();
+        }
     }
 
     public override void ChooseAndApplyAction()
     {
+        // While disarmed the butler keeps its direction and the invincibility set by DisarmEnemy.
+        if (isDisarmed)
+        {
+            return;
+        }
+
         if (Vector2.Distance(transform.position, heroMerchantTransform.position) < rangeAttackMinDistance)
         {
             // A delayed turn is scheduled when the hero has just come close or the previous one
@@ -86,6 +123,12 @@
     {
         base.EnemyWasHit(newHealthValue);
 
+        // A disarmed butler neither turns nor moves, whatever hits it.
+        if (isDisarmed)
+        {
+            return;
+        }
+
         // A hit turns the butler toward the hero and lets the inherited movement logic run.
         LookToPosition();
         MoveEnemy();
@@ -108,27 +151,45 @@
         MasterAudio.PlaySound("golem_dungeon_butler_shield_hit");
     }
 
+    // Each group of state names maps to one facing; a state outside these names, such as a
+    // disarmed one, gives zero.
+    private Vector3 GetAnimatedFacing()
+    {
+        if (IsAnimatedToward("Up"))
+        {
+            return Vector3.up;
+        }
+        if (IsAnimatedToward("Down"))
+        {
+            return -1f * Vector3.up;
+        }
+        if (IsAnimatedToward("Right"))
+        {
+            return Vector3.right;
+        }
+        if (IsAnimatedToward("Left"))
+        {
+            return -1f * Vector3.right;
+        }
+
+        return Vector3.zero;
+    }
+
+    private bool IsAnimatedToward(string direction)
+    {
+        AnimatorStateInfo state = enemyAnimator.GetCurrentAnimatorStateInfo(0);
+
+        return state.IsName("Walk" + direction) || state.IsName("Attack" + direction) || state.IsName("AttackDefense" + direction);
+    }
+
     public bool IsPlayerInFieldOfVision()
     {
-        Vector3 enemyFront = Vector3.zero;
-
-        // Each group of state names maps to one facing; a state outside these names leaves the
-        // front as zero.
-        if (enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("WalkUp") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackUp") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDefenseUp"))
-        {
-            enemyFront = Vector3.up;
-        }
-        if (enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("WalkDown") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDown") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDefenseDown"))
-        {
-            enemyFront = -1f * Vector3.up;
-        }
-        if (enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("WalkRight") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackRight") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDefenseRight"))
-        {
-            enemyFront = Vector3.right;
-        }
-        if (enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("WalkLeft") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackLeft") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDefenseLeft"))
-        {
-            enemyFront = -1f * Vector3.right;
+        Vector3 enemyFront = GetAnimatedFacing();
+
+        // Without a facing there is no front, so the hero cannot be in it.
+        if (enemyFront == Vector3.zero)
+        {
+            return false;
         }
 
         // True when the direction from the butler to the hero is within 60 degrees of the facing,
@@ -143,24 +204,7 @@
 
     public bool IsPlayerInBack()
     {
-        Vector3 enemyFront = Vector3.zero;
-
-        if (enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("WalkUp") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackUp") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDefenseUp"))
-        {
-            enemyFront = Vector3.up;
-        }
-        if (enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("WalkDown") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDown") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDefenseDown"))
-        {
-            enemyFront = -1f * Vector3.up;
-        }
-        if (enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("WalkRight") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackRight") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDefenseRight"))
-        {
-            enemyFront = Vector3.right;
-        }
-        if (enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("WalkLeft") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackLeft") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDefenseLeft"))
-        {
-            enemyFront = -1f * Vector3.right;
-        }
+        Vector3 enemyFront = GetAnimatedFacing();
 
         if (enemyFront == Vector3.zero)
         {
@@ -191,12 +235,19 @@
         // the weight stat.
         SetEnemyMass(100f);
         ForbidEnemyMovement();
+
+        // Turns that are already scheduled would otherwise still fire during the stun.
+        isDisarmed = true;
+        CancelInvoke("LookToPosition");
+        CancelInvoke("LookToPlayer");
     }
 
     public void RearmEnemy()
     {
-        //makes it susceptible to damage
-        enemy.enemyStats.Invencible = false;
+        EndDisarm();
+
+        //makes it susceptible to damage, but only from behind
+        enemy.enemyStats.Invencible = !IsPlayerInBack();
         //changes state
         enemyState = EnemyState.PursuingPlayer;
 
